The e-mail client action accepts anything in the recipients box without comment. A forgotten separator or half an address goes unnoticed until the mail is opened with the document. Please give the user a visible hint at the recipients caption that names the first entry that does not look like a complete e-mail address. It should appear when a profile is shown and when the user leaves the box, and go away once the entry is fixed. Commas inside quoted display names must not trigger it. It is advice only: nothing is blocked, and the typed text stays as it is.

ApplySettings copies the recipients, subject and content of the profile into the text boxes and does nothing more with them. The recipients box itself gets a location, a name, a size and a tab index, but no handler that looks at what is typed. A slip in the address list therefore gives no sign in this panel, although this is where it is easiest to put right.

Take a profile whose recipients are "jane@example.org; bob". At present the panel shows that text and leaves the user to spot the second entry. With the new lines, the text is split at the semicolon, the first entry passes, and "bob" has no at sign, so an icon beside the Recipients caption explains that this recipient does not look complete and names "bob". If the user completes it to "bob@example.org" and leaves the box, the message becomes an empty string, which makes the ErrorProvider take its icon away.

I want a hint and not a validation that refuses the input. Mail clients can often resolve a plain name from an address book, and a profile may be half finished on purpose. Cancelling the Validating event would trap the focus in the box over something that may be perfectly usable. So the handler never cancels anything, the text box content is only read, and the wording says that the entry does not look like a complete address, not that it is wrong. StoreSettings I leave alone, because correcting or reformatting the list there would change what ends up in saved profiles.

The moment of checking matters too. TextChanged would be the shortest hook, since it also fires when ApplySettings assigns a different text, but it would raise the icon on the first letter of every new address and keep it there until the at sign and a domain are typed. I use Leave for the user's own typing and an explicit call at the end of ApplySettings for loaded profiles. That call also clears a hint left over from the previous profile when the next one has good recipients or none at all. The price is that a hint stays up while the user is correcting the entry, until the focus moves on, which I find acceptable.

Splitting needs some care. Both the semicolon and the comma are common separators, so both end an entry, but a comma can also belong to a quoted display name. A plain Split would cut "Doe, Jane" <jane@example.org> in two and complain about the first half. Walking the characters and toggling a flag at each double quote keeps that recipient whole. It then ends with a closing angle bracket, so only jane@example.org is examined, and no hint appears.

The test for a single entry is deliberately modest. It wants exactly one at sign with something before and after it, and no space within the address. That catches "jane@", "@example.org" and also "jane@example.org bob@example.org", where the separator is missing and the whole text arrives as one entry. I considered the MailAddress class from the framework, but it reports bad input by throwing and still needs the list to be split first, so it would save little here.

Empty entries are skipped after trimming, so a trailing semicolon or an empty box is fine. An unclosed quote makes the rest of the text one entry, which fails the check if it holds several plain addresses but passes if it ends with a complete address in angle brackets. An unquoted name with a comma, such as Doe, Jane <jane@example.org>, does get a hint for "Doe"; that form is ambiguous, and quoting the name resolves it. If the program replaces placeholders in this field, which still has to be checked, an entry like <Author> would also get the hint, but it would keep working.

For display I take the ErrorProvider that Windows Forms already offers, so no extra label has to be fitted into the layout. I attach it to the caption and not to the text box, because the box probably runs almost to the right edge of the panel and the icon would be cut off there. Blinking is switched off, since this is advice and not an alarm. The provider is created in the components container, and the comment in Dispose says that the container is what gets disposed there, so it needs no cleanup of its own.

The message goes through TranslationUtil.GetTranslation with an English default, as other texts of the panel probably do. The entry is appended after the translated sentence and not formatted into it, so a translation without a placeholder, or an entry containing braces, cannot break it. Translation files would need the new key before other languages show their own wording; until then I expect the default to appear.

The tests already create this panel and run ApplySettings and StoreSettings on a profile, and that must go on working with the recipients untouched, including a list that earns a hint. Beyond that, a test should pin down the split and the check: "jane@example.org; bob" yields "bob", the quoted name yields nothing, two addresses separated only by a space are reported, and an empty text or a trailing semicolon stays quiet. It is also worth checking that loading a good profile after a bad one clears the hint.

@@ -27,6 +27,7 @@
         private TextBox txtSubject;
         private Label lbContent;
         private TextBox txtContent;
+        private ErrorProvider recipientsHint;
 
         public EmailClientActionSettings()
         {
@@ -43,6 +44,7 @@
             txtRecipients.Text = profile.EmailClient.Recipients;
             txtSubject.Text = profile.EmailClient.Subject;
             txtContent.Text = profile.EmailClient.Content;
+            UpdateRecipientsHint();
         }
 
         public override void StoreSettings(ConversionProfile profile)
@@ -58,6 +60,58 @@
             // This runs on Load rather than in the constructor, so the child labels already exist
             // when the translator replaces their texts.
             TranslationUtil.TranslatorInstance.Translate(this);
+        }
+
+        private void txtRecipients_Leave(object sender, EventArgs e)
+        {
+            UpdateRecipientsHint();
+        }
+
+        private void UpdateRecipientsHint()
+        {
+            // This is advice only: the text is neither changed nor rejected, because the mail
+            // client may still be able to resolve the entry.
+            var hint = "";
+            var entry = FindIncompleteRecipient(txtRecipients.Text);
+            if (entry != null)
+                hint = TranslationUtil.GetTranslation("EmailClientActionSettings", "IncompleteRecipient", "This recipient does not look like a complete e-mail address:") + " " + entry;
+            // The icon sits beside the caption, as the text box leaves no room for it on its right.
+            recipientsHint.SetError(lbRecipients, hint);
+        }
+
+        private static string FindIncompleteRecipient(string recipients)
+        {
+            var inQuotes = false;
+            var start = 0;
+            for (var i = 0; i <= recipients.Length; i++)
+            {
+                if (i < recipients.Length)
+                {
+                    // A separator inside a quoted display name does not end the entry.
+                    if (recipients[i] == '"')
+                        inQuotes = !inQuotes;
+                    if (inQuotes || (recipients[i] != ';' && recipients[i] != ','))
+                        continue;
+                }
+
+                var entry = recipients.Substring(start, i - start).Trim();
+                if (entry.Length > 0 && !IsCompleteAddress(entry))
+                    return entry;
+                start = i + 1;
+            }
+            return null;
+        }
+
+        private static bool IsCompleteAddress(string entry)
+        {
+            // With a display name, the address is the part between the angle brackets.
+            var address = entry;
+            var open = entry.LastIndexOf('<');
+            if (open >= 0 && entry[entry.Length - 1] == '>')
+                address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+
+            var at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1 && at == address.LastIndexOf('@') && address.IndexOf(' ') < 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,7 +131,13 @@
             txtSubject = new TextBox();
             lbContent = new Label();
             txtContent = new TextBox();
+            components = new Container();
+            recipientsHint = new ErrorProvider(components);
             SuspendLayout();
+            // 
+            // recipientsHint
+            // 
+            recipientsHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // lbRecipients
             // 
@@ -93,6 +153,7 @@
             txtRecipients.Name = "txtRecipients";
             txtRecipients.Size = new Size(281, 20);
             txtRecipients.TabIndex = 1;
+            txtRecipients.Leave += txtRecipients_Leave;
             // 
             // lbSubject
             //
